The source list on the add-program page never shows where the keyboard focus is. When the operator is sent back to that list, the status line says to move with the arrow keys, yet the selected row looks the same whether or not the list has focus. Please give the focused row a clear mark that leaves its text, badge and divider alone; everything else in the row should look as it does now. A verification run should be able to check the mark off-screen and learn which source titles are cut off, judged by the same geometry that is painted.

`DrawSource` paints a source row completely by itself, and the only part of `e.State` it reads is `DrawItemState.Selected`. That bit decides the fill, the accent rail and the bold title. The focus bit arrives in the same value and is ignored, and nothing in the method asks the framework to draw its own focus rectangle. A selected row in a list that has focus is therefore pixel for pixel the same as a selected row in a list that does not.

That matters most in `FocusSourceList`. It moves focus to `_sources` and writes a hint telling the operator to pick another source with the up and down arrows. The hint is right, but nothing in the list confirms that the arrows will now act there. Someone working by keyboard has to press a key and watch what happens, and changing the selected source is probably more than a cosmetic step on this page.

The direct fix is to read `DrawItemState.Focus` and draw a frame when it is set. A standard Windows list box asks for an owner-drawn row again when focus arrives or leaves, so I expect no extra invalidation to be needed. `_sources` is probably such a list, and I still have to check that it passes the state through untouched. Each pass begins by filling the whole row, so a frame from an earlier pass cannot linger after focus has gone.

I considered calling the framework's own focus rectangle method and decided against it. That one respects `DrawItemState.NoFocusRect`, which Windows sets while keyboard cues are hidden, typically after mouse use. The operator may well reach `FocusSourceList` by clicking a button, so the cue would be missing in exactly the case where the hint mentions the arrows. Reading only the focus bit has one visible consequence: a row clicked with the mouse gets the frame too. I accept that, because the list really does have focus then.

The frame needs a place that touches nothing else, and here the present code gets in the way. The rail, divider and glyph offsets sit inside drawing calls, and the title and description boxes are built halfway down the method. `AllSourceDescriptionsFit` then repeats the left offset as 16 + 30 + 12 and the right margin of 8 on its own. Adding one more rectangle by hand would make a third spot that has to agree with the others.

So I want the geometry worked out once, in a small nested `SourceRowLayout` that takes the row bounds and the description and holds every box. `DrawSource` becomes a short sequence over that layout: background, divider, badge, text, and finally the frame. The order of the existing parts stays as it is, which matters because the background fill covers the whole row and has to come first. The fit check reads the same boxes, so it can no longer drift away from what is painted.

Take a row 260 wide and 64 high at a scale where `Theme.S(n)` is n. The badge covers 16 to 46, text starts at 58, and the text width is 260 − 58 − 8 = 194. A description that measures 180 stays on one line: title at 12, description at 34 in a box 20 high. One that measures 230 wraps: title at 5, description at 27 in a box 34 high. The new layout gives the same numbers in both cases.

For that same row, passing `Selected | Focus` today gives exactly what `Selected` alone gives. With the frame, the rectangle is x 5, y 2, width 251, height 59. Its left line clears the rail, which ends at 3, and its right line falls at 256, past the text that ends at 252. Its bottom line falls at 61, two pixels above the divider at 63. A row without the focus bit comes out as it does now.

Row height is the part I cannot take for granted, because it comes in through `e.Bounds`. At 64 the wrapped description box ends at 61, exactly the bottom edge of the frame rectangle, so it is still contained. At 60 the rectangle ends at 57 and the frame would run through the box of a wrapped description, while a single-line one ending at 54 stays clear. I would rather expose that as a check which takes the height than hide it behind an assumed constant, so `SourceFocusFrameClear` answers for every source at a given row height.

The verification side has a second gap. `AllSourceDescriptionsFit` covers descriptions only, yet titles are drawn with `EndEllipsis` and turn bold when selected, so a title that fits at rest can be cut once it is picked. `ClippedSourceTitles` measures each title in the bold font against the layout's title width and returns the ones that do not fit. Returning names rather than a boolean lets a failing check say which source is at fault.

To check the frame itself without a window in front, I add `RenderSourceRow`, which paints one row into a bitmap through the real `DrawSource` with a state the caller chooses. That follows the page's habit of offering internal members to verification runs. It returns null for an index outside the list or a height that is not positive, and the caller owns and disposes the bitmap. Going through the real painter is the point, since a separate test drawing would prove nothing.

Some results have to hold still. `AllSourceDescriptionsFit` keeps comparing with the scaled 34 two-line height, even for descriptions that are drawn in the 20-high single-line box; comparing with each row's own box could make the answer stricter for a large font. It also keeps the fallback to the pane width minus 2 when the list has no client width yet. `SourceDescriptionBounds` and `SourceDescriptionNeedsTwoLines` stay as they are, and the layout calls them.

One small difference comes from taking the title width from the description bounds: it now has the same floor of 1 that the description already has. Today a row narrower than the text offset plus the margin gives the title a zero or negative width. Neither case shows anything readable, so I see no visible change there. The divider rule keeps its condition and moves into its own method, left as an instance method because I still have to check how the source index members are declared.

A test should render one row twice, with `Selected` and with `Selected | Focus`, and require the two images to differ, then confirm that adding `NoFocusRect` still yields the framed image. It should assert that `SourceFocusFrameClear` is true at the list's real row height and false at a height clearly too small. `ClippedSourceTitles` should come back empty at the normal pane width, and `AllSourceDescriptionsFit` should go on giving the answer it gives now.

@@ -3,7 +3,8 @@
  * search at once or defers it while another operation holds the cancellation token. It groups
  * combined results by provider into a ranked list with preview limits, expander rows and no-result
  * rows, and reacts to clicks on those rows. It also drives the status line and its info chip, the
- * blocked-provider guide, the owner-drawn source list, and the link from the editor's program name
+ * blocked-provider guide, the owner-drawn source list with the frame that marks its focused row,
+ * and the link from the editor's program name
  * to the install path and manual name. Many internal members only read or poke live controls so a
  * verification run can check the layout.
  */
@@ -407,8 +408,9 @@
         }
         // The editor hides the source list, so point back at the real list instead of just naming it.
         private void FocusSourceList() {
-            // When the list can take focus, it is focused and a navigation hint shown. Otherwise
-            // the status explains that the list is hidden during editing.
+            // When the list can take focus, it is focused and a navigation hint shown. DrawSource
+            // frames the focused row, so the arrows named in the hint have a visible start.
+            // Otherwise the status explains that the list is hidden during editing.
             if (_leftPane.Visible && _sources.CanFocus) { _sources.Focus(); _searchStatus.Text = "왼쪽 목록에서 다른 출처를 고르세요 · ↑↓ 이동"; return; }
             _searchStatus.Text = "설정 편집 중에는 출처 목록이 숨겨집니다. 취소(Esc)한 뒤 다른 출처를 고르세요.";
         }
@@ -505,22 +507,48 @@
         // Whether the prepared editor still follows the manual program-name field.
         internal bool NameLinked { get { return _preparedFromManual && _preparedApp != null; } }
         /// <summary>
-        /// Owner-draws one source entry: background and selection rail, dividers, a tinted badge
-        /// with glyph or initial, the title, and a description on one or two lines. An index below
-        /// 0 means there is no item to paint.
+        /// Owner-draws one source entry from the boxes of SourceRowLayout, back to front:
+        /// background and selection rail, divider, a tinted badge with glyph or initial, the title
+        /// with a description on one or two lines, and last the frame of the focused row. An index
+        /// below 0 means there is no item to paint.
         /// </summary>
         private void DrawSource(object sender, DrawItemEventArgs e) {
             if (e.Index < 0) { return; }
             SourceOption option = (SourceOption)_sources.Items[e.Index];
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            // NoFocusRect is left out on purpose: Windows sets it after mouse use, and the list is
+            // also focused from a button click whose hint tells the operator to use the arrows.
+            bool focused = (e.State & DrawItemState.Focus) == DrawItemState.Focus;
             Graphics g = e.Graphics;
-            Rectangle row = e.Bounds;
+            SourceRowLayout layout = new SourceRowLayout(e.Bounds, option.Description);
+            PaintSourceBackground(g, layout, selected);
+            if (SourceDividerBelow(e.Index)) { using (Pen divider = new Pen(Theme.StrongBorder)) { g.DrawLine(divider, layout.DividerStart, layout.DividerEnd); } }
+            PaintSourceBadge(g, layout, option);
+            PaintSourceText(g, layout, option, selected);
+            if (focused) { PaintSourceFocus(g, layout); }
+        }
+        /// <summary>
+        /// Fills the whole row, which also wipes a focus frame left by an earlier pass, and adds
+        /// the accent rail to a selected row.
+        /// </summary>
+        private static void PaintSourceBackground(Graphics g, SourceRowLayout layout, bool selected) {
+            Rectangle row = layout.Row;
             using (SolidBrush fill = new SolidBrush(selected ? Theme.Selection : Theme.Card)) { g.FillRectangle(fill, row); }
-            // The accent rail is inset by a scaled 8 at top and bottom and is a scaled 3 wide.
-            if (selected) { using (SolidBrush rail = new SolidBrush(Theme.Accent)) { g.FillRectangle(rail, row.Left, row.Top + Theme.S(8), Theme.S(3), row.Height - Theme.S(16)); } }
+            if (selected) { using (SolidBrush rail = new SolidBrush(Theme.Accent)) { g.FillRectangle(rail, layout.Rail); } }
+        }
+        /// <summary>
+        /// Whether the entry at this index closes a section of the list and gets a line under it.
+        /// </summary>
+        private bool SourceDividerBelow(int index) {
             // Three wizard paths (search / import file / publisher link) sit above WinGet, so the divider moves with them.
-            if (e.Index <= Math.Max(DefaultSourceIndex, WebsiteSourceIndex) || e.Index == ImportSourceIndex - 1 || e.Index == LinkSourceIndex - 1) { using (Pen divider = new Pen(Theme.StrongBorder)) { g.DrawLine(divider, row.Left + Theme.S(14), row.Bottom - 1, row.Right - Theme.S(14), row.Bottom - 1); } }
-            Rectangle badge = new Rectangle(row.Left + Theme.S(16), row.Top + (row.Height - Theme.S(30)) / 2, Theme.S(30), Theme.S(30));
+            return index <= Math.Max(DefaultSourceIndex, WebsiteSourceIndex) || index == ImportSourceIndex - 1 || index == LinkSourceIndex - 1;
+        }
+        /// <summary>
+        /// Paints the rounded badge with a glyph for the wizard paths, or the first letter of the
+        /// title for a provider. Smoothing is on only for the rounded fill.
+        /// </summary>
+        private static void PaintSourceBadge(Graphics g, SourceRowLayout layout, SourceOption option) {
+            Rectangle badge = layout.Badge;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // One accent family for search, file import and publisher link (not three colours); provider logos stay per source.
             Color logo = option.IsSearch || option.IsImport || option.IsLink ? Theme.Accent : UiKit.SourceColor(option.Value);
@@ -528,30 +556,82 @@
             // dark theme and 14 in light.
             Theme.FillRound(g, Theme.Blend(Theme.Card, logo, Theme.IsDark ? 22 : 14), badge, Theme.Sf(7));
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            if (option.IsSearch || option.IsImport || option.IsLink) { Glyph glyph = option.IsLink ? Glyph.External : option.IsImport ? Glyph.Restore : Glyph.Search; Glyphs.Draw(g, glyph, new RectangleF(badge.Left + Theme.S(7), badge.Top + Theme.S(7), Theme.S(16), Theme.S(16)), logo, Theme.Sf(1.7f)); }
+            if (option.IsSearch || option.IsImport || option.IsLink) {
+                Glyph glyph = option.IsLink ? Glyph.External : option.IsImport ? Glyph.Restore : Glyph.Search;
+                Glyphs.Draw(g, glyph, layout.Icon, logo, Theme.Sf(1.7f));
+            }
             else { TextRenderer.DrawText(g, option.Title.Substring(0, 1), Theme.BodyBoldFont, badge, Theme.IsDark ? Theme.Blend(logo, Color.White, 30) : Theme.Blend(logo, Color.Black, 30), TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter); }
-            int left = badge.Right + Theme.S(12);
-            Rectangle descBounds = SourceDescriptionBounds(row, left);
-            // A description too wide for one line moves the title up (scaled 5 instead of 12) and
-            // gets a 34-high word-wrapped box instead of a 20-high single line.
-            bool wrapDescription = SourceDescriptionNeedsTwoLines(option.Description, descBounds.Width);
-            int titleTop = wrapDescription ? row.Top + Theme.S(5) : row.Top + Theme.S(12);
+        }
+        /// <summary>
+        /// Draws the title, bold while the row is selected, and the muted description below it.
+        /// Text that is still too long for its box ends in an ellipsis.
+        /// </summary>
+        private static void PaintSourceText(Graphics g, SourceRowLayout layout, SourceOption option, bool selected) {
             Font titleFont = selected ? Theme.BodyBoldFont : Theme.BodyFont;
-            Rectangle title = new Rectangle(left, titleTop, row.Right - left - Theme.S(8), Theme.S(22));
-            TextRenderer.DrawText(g, option.Title, titleFont, title, Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
-            if (wrapDescription) {
-                Rectangle desc = new Rectangle(left, row.Top + Theme.S(27), descBounds.Width, Theme.S(34));
-                TextRenderer.DrawText(g, option.Description, SourceDescriptionFont, desc, Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
-            } else {
-                Rectangle desc = new Rectangle(left, row.Top + Theme.S(34), descBounds.Width, Theme.S(20));
-                TextRenderer.DrawText(g, option.Description, SourceDescriptionFont, desc, Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
-            }
+            TextRenderer.DrawText(g, option.Title, titleFont, layout.Title, Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+            // A wrapped description starts at the top of its box; a single line is centred in it.
+            TextFormatFlags flow = layout.WrapDescription ? TextFormatFlags.WordBreak : TextFormatFlags.VerticalCenter;
+            TextRenderer.DrawText(g, option.Description, SourceDescriptionFont, layout.Description, Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | flow);
+        }
+        /// <summary>
+        /// Marks the row that the arrow keys start from with a thin accent frame. It is painted
+        /// last, and its box keeps it off the rail, the divider, the badge and the texts.
+        /// </summary>
+        private static void PaintSourceFocus(Graphics g, SourceRowLayout layout) {
+            using (Pen frame = new Pen(Theme.Accent)) { g.DrawRectangle(frame, layout.Focus); }
         }
         private static Font SourceDescriptionFont { get { return Theme.Font(9f); } }
         /// <summary>
         /// Warning colour pulled toward the text colour, 18 in dark theme and 28 in light.
         /// </summary>
         internal static Color CautionColor { get { return Theme.Blend(Theme.Warning, Theme.Text, Theme.IsDark ? 18 : 28); } }
+        /// <summary>
+        /// Every box of one source row, worked out once from the row bounds and the description.
+        /// The painter and the verification checks both read it, so a check always judges the
+        /// geometry that is really drawn.
+        /// </summary>
+        private sealed class SourceRowLayout {
+            internal readonly Rectangle Row;
+            internal readonly Rectangle Rail;
+            internal readonly Point DividerStart;
+            internal readonly Point DividerEnd;
+            internal readonly Rectangle Badge;
+            internal readonly RectangleF Icon;
+            internal readonly Rectangle Title;
+            internal readonly Rectangle Description;
+            internal readonly Rectangle Focus;
+            internal readonly bool WrapDescription;
+            // Top and height of the description box when it holds two wrapped lines.
+            private static int TwoLineTop { get { return Theme.S(27); } }
+            internal static int TwoLineHeight { get { return Theme.S(34); } }
+            // How far down a row with a wrapped description reaches.
+            internal static int TwoLineContentHeight { get { return TwoLineTop + TwoLineHeight; } }
+            internal SourceRowLayout(Rectangle row, string description) {
+                Row = row;
+                // The accent rail is inset by a scaled 8 at top and bottom and is a scaled 3 wide.
+                Rail = new Rectangle(row.Left, row.Top + Theme.S(8), Theme.S(3), row.Height - Theme.S(16));
+                DividerStart = new Point(row.Left + Theme.S(14), row.Bottom - 1);
+                DividerEnd = new Point(row.Right - Theme.S(14), row.Bottom - 1);
+                // The badge is centred vertically, and the glyph sits a scaled 7 inside it.
+                Badge = new Rectangle(row.Left + Theme.S(16), row.Top + (row.Height - Theme.S(30)) / 2, Theme.S(30), Theme.S(30));
+                Icon = new RectangleF(Badge.Left + Theme.S(7), Badge.Top + Theme.S(7), Theme.S(16), Theme.S(16));
+                Rectangle text = SourceDescriptionBounds(row, Badge.Right + Theme.S(12));
+                // A description too wide for one line moves the title up (scaled 5 instead of 12)
+                // and gets a 34-high word-wrapped box instead of a 20-high single line.
+                WrapDescription = SourceDescriptionNeedsTwoLines(description, text.Width);
+                Title = new Rectangle(text.Left, row.Top + (WrapDescription ? Theme.S(5) : Theme.S(12)), text.Width, Theme.S(22));
+                Description = WrapDescription
+                    ? new Rectangle(text.Left, row.Top + TwoLineTop, text.Width, TwoLineHeight)
+                    : new Rectangle(text.Left, row.Top + Theme.S(34), text.Width, Theme.S(20));
+                // The frame starts right of the rail and ends above the divider. DrawRectangle
+                // puts its far lines at Right and Bottom, hence the extra pixel taken off.
+                Focus = new Rectangle(
+                    row.Left + Theme.S(5),
+                    row.Top + Theme.S(2),
+                    Math.Max(1, row.Width - Theme.S(5) - Theme.S(3) - 1),
+                    Math.Max(1, row.Height - Theme.S(2) * 2 - 1));
+            }
+        }
         private static Rectangle SourceDescriptionBounds(Rectangle item, int textLeft) { return new Rectangle(textLeft, item.Top, Math.Max(1, item.Right - textLeft - Theme.S(8)), item.Height); }
         /// <summary>
         /// Measures on one unbounded line, so the answer is whether the description overflows the
@@ -559,15 +639,72 @@
         /// </summary>
         private static bool SourceDescriptionNeedsTwoLines(string text, int width) { return TextRenderer.MeasureText(text ?? "", SourceDescriptionFont, Size.Empty, TextFormatFlags.NoPrefix).Width > width; }
         /// <summary>
-        /// Uses the same left offset as DrawSource (16 + 30 + 12, scaled) and the 34-high two-line
-        /// box. It is true only if every description fits within two wrapped lines. Before the list
-        /// has a client width, the pane width minus 2 is used.
-        /// </summary>
-        internal bool AllSourceDescriptionsFit() { int contentWidth = _sources.ClientSize.Width > 0 ? _sources.ClientSize.Width : _leftPane.Width - Theme.S(2); int descLeft = Theme.S(16) + Theme.S(30) + Theme.S(12); int descWidth = Math.Max(1, contentWidth - descLeft - Theme.S(8)); foreach (SourceOption option in SourceOptions) { Size wanted = TextRenderer.MeasureText(option.Description, SourceDescriptionFont, new Size(descWidth, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak); if (wanted.Height > Theme.S(34)) { return false; } } return true; }
+        /// Width of a source row. Before the list has a client width, the pane width minus a
+        /// scaled 2 is used.
+        /// </summary>
+        private int SourceContentWidth { get { return _sources.ClientSize.Width > 0 ? _sources.ClientSize.Width : _leftPane.Width - Theme.S(2); } }
+        /// <summary>
+        /// Lays out one option as DrawSource would in a row of the given height at the list's
+        /// present width.
+        /// </summary>
+        private SourceRowLayout MeasureSourceRow(SourceOption option, int height) {
+            return new SourceRowLayout(new Rectangle(0, 0, SourceContentWidth, height), option.Description);
+        }
+        /// <summary>
+        /// True only if every description fits within the two-line box at the width DrawSource
+        /// gives it. The two-line height is the limit even for a description drawn on one line.
+        /// </summary>
+        internal bool AllSourceDescriptionsFit() {
+            foreach (SourceOption option in SourceOptions) {
+                int width = MeasureSourceRow(option, SourceRowLayout.TwoLineContentHeight).Description.Width;
+                Size wanted = TextRenderer.MeasureText(option.Description, SourceDescriptionFont, new Size(width, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+                if (wanted.Height > SourceRowLayout.TwoLineHeight) { return false; }
+            }
+            return true;
+        }
         /// <summary>
         /// One "Value=Description" string per source option, in SourceOptions order.
         /// </summary>
         internal static string[] SourceDescriptions() { List<string> values = new List<string>(); foreach (SourceOption option in SourceOptions) { values.Add(option.Value + "=" + option.Description); } return values.ToArray(); }
+        /// <summary>
+        /// Titles that end in an ellipsis once their row is selected, in SourceOptions order. The
+        /// bold font is measured because a selected title is the widest form that is drawn.
+        /// </summary>
+        internal string[] ClippedSourceTitles() {
+            List<string> clipped = new List<string>();
+            foreach (SourceOption option in SourceOptions) {
+                int wanted = TextRenderer.MeasureText(option.Title, Theme.BodyBoldFont, Size.Empty, TextFormatFlags.NoPrefix).Width;
+                if (wanted > MeasureSourceRow(option, SourceRowLayout.TwoLineContentHeight).Title.Width) { clipped.Add(option.Title); }
+            }
+            return clipped.ToArray();
+        }
+        /// <summary>
+        /// Whether the focus frame of a row this high encloses the badge and both text boxes of
+        /// every source and stays right of the selection rail. A row that is too low makes the
+        /// frame run through the description, and the answer is then false.
+        /// </summary>
+        internal bool SourceFocusFrameClear(int height) {
+            foreach (SourceOption option in SourceOptions) {
+                SourceRowLayout layout = MeasureSourceRow(option, height);
+                if (layout.Rail.Right > layout.Focus.Left) { return false; }
+                if (!layout.Focus.Contains(layout.Badge) || !layout.Focus.Contains(layout.Title) || !layout.Focus.Contains(layout.Description)) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Paints one source row through DrawSource into a bitmap, so a headless run can compare
+        /// item states such as focused and unfocused. Returns null for an index outside the list
+        /// or a height that is not positive. The caller disposes the bitmap.
+        /// </summary>
+        internal Bitmap RenderSourceRow(int index, int height, DrawItemState state) {
+            if (index < 0 || index >= _sources.Items.Count || height <= 0) { return null; }
+            Rectangle row = new Rectangle(0, 0, Math.Max(1, SourceContentWidth), height);
+            Bitmap image = new Bitmap(row.Width, row.Height);
+            using (Graphics g = Graphics.FromImage(image)) {
+                DrawSource(_sources, new DrawItemEventArgs(g, _sources.Font, row, index, state));
+            }
+            return image;
+        }
         private void BeginSearch() {
             // Ignore a second click/Enter only while an operation is truly in flight; the token is the real source of truth.
             if (_operationCancellation != null) { return; }
